The navigation panel's link buttons take their text color from LabelColor, the same color used for the header and back button text on AccentColor. A light label color chosen for a dark accent therefore also lands on the links. Let the link text color be set on its own, from code or the property grid, including for buttons that already exist. Wizards that don't set it should look as they do now.

LabelColor does two jobs today. In OnColorsChanged it becomes the ForeColor of buttonHeader, which gets AccentColor as its BackColor in the same method, so the two values are naturally chosen as a pair. When a link button is created, though, it also receives LabelColor as its ForeColor, and nothing there gives it AccentColor as a background. With AccentColor at Navy and LabelColor at White, the header reads well, but a new link button gets White text on whatever background it has, which is probably much lighter. Darkening LabelColor to rescue the links spoils the header.

I want a separate LinkColor property whose empty value means "follow LabelColor". A fixed default such as ControlText would be simpler, but it would recolor every existing wizard. With Color.Empty as the default, a new button still gets White in the example above. With LinkColor set to Black, the same button gets Black while the header stays White. The choice between the two sits in a small private helper, because both the creation code and the property setter need it.

Applying the color only at creation would not be enough. Buttons are kept in _buttons, so a LinkColor assigned after some exist would leave old and new buttons with different text. The setter therefore walks that list and recolors each entry, whether or not the button is currently shown. Setting the property back to Color.Empty sends the same loop through the helper, so existing buttons return to the current LabelColor. Assigning the value it already holds does nothing, so repeating the default does not touch any button.

I am leaving one existing behavior alone: a change of LabelColor does not reach link buttons that already exist, as the comment in OnColorsChanged says. Recoloring them there would alter wizards that never use the new option, and that is a separate decision. The comment does need new wording, because creation is no longer the only moment at which a link button gets its color. For the property grid, a DefaultValue of the empty color keeps the designer from writing the property into forms that leave it unset, and a category and description make it easy to find. The page collection editor already has link settings for workflow wizards, but those concern a page's links, whereas this color belongs to the whole wizard, so nothing has to change there. I still have to check that applying a PageLink's properties to a button does not overwrite ForeColor; it probably does not, since the color is set only at creation today.

A test should create a button with LabelColor White and LinkColor unset and expect White, then set LinkColor to Black and expect that same button and the next new one to be Black, with the header still White. Resetting to Color.Empty should bring White back. It should also pin that changing LabelColor while LinkColor is set leaves the links Black.

@@ -151,6 +151,40 @@
         }
 		#endregion
 
+        #region Properties
+
+        private Color _linkColor = Color.Empty;
+
+        /// <summary>
+        /// Text color of the link buttons. While it is Color.Empty, new link buttons take LabelColor.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        [Description("Text color of the link buttons. Leave empty to use LabelColor.")]
+        public Color LinkColor
+        {
+            get { return _linkColor; }
+            set
+            {
+                if (_linkColor == value)
+                    return;
+
+                _linkColor = value;
+                // Cached buttons are reused for later pages, so hidden ones are recolored as well.
+                foreach (ToolButton btn in _buttons)
+                {
+                    btn.ForeColor = GetLinkButtonColor();
+                }
+            }
+        }
+
+        private Color GetLinkButtonColor()
+        {
+            return _linkColor.IsEmpty ? LabelColor : _linkColor;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -195,8 +229,8 @@
 
         protected override void OnColorsChanged()
         {
-            // Header and back button take AccentColor and LabelColor here, while link buttons only
-            // get LabelColor when they are first created.
+            // Header and back button take AccentColor and LabelColor here, while link buttons keep
+            // the color they got when they were created or when LinkColor last changed.
             buttonHeader.BackColor = AccentColor;
             backButton.BackColor = AccentColor;
             buttonHeader.ForeColor = LabelColor;
@@ -272,7 +306,7 @@
                 linkbtn = new ToolButton();
                 linkbtn.Height = 19;
                 linkbtn.TextAlign = ContentAlignment.MiddleLeft;
-                linkbtn.ForeColor = LabelColor;
+                linkbtn.ForeColor = GetLinkButtonColor();
                 linkbtn.Dock = DockStyle.Top;
                 linkPanel.Controls.Add(linkbtn);
                 linkbtn.Margin = 4;
